Deleting the local copy right after closing the document in Office often fails. Office can hold the file handle for a short moment after the close, so the single delete attempt hits a sharing violation and the command replies success = false with the sharing-violation text, leaving the copy on disk. The command should tolerate this brief lock by trying again for a short, bounded time before giving up. It should still report a persistent lock the same way as today. If the caller cancels while it is waiting, it should stop and answer with a clear success = false message rather than an unexpected error.

Today the handler resolves a path, either the explicit filePath or the sidecar lookup through FindFileByRecordId. It refuses anything outside the repository and checks File.Exists. Then it calls File.Delete exactly once. If that call throws IOException, the exception text goes back as an Ok response with success = false. The method is synchronous and wraps every outcome in Task.FromResult. The cancellationToken parameter is accepted but never looked at.

The weakness is the single attempt. The command's name says what it is for: closing a document and then deleting its local copy. When Office closes a workbook or document, the process does not always release the handle at the same instant the close call returns. The delete that follows straight away can land in that window and get a sharing violation. In .NET that surfaces as IOException, which is exactly the case the existing comment describes. The user then sees a failure for a file that would have been deletable a fraction of a second later, and the copy stays in the repository.

The wanted behaviour is a short, bounded retry of the delete on IOException, with a pause between tries. It should honour the cancellation token during the pause. I set the bound with two private constants, MaxDeleteAttempts = 5 and DeleteRetryDelayMilliseconds = 200. In the worst case that is five delete attempts with four pauses between them, about 800 ms of waiting. That is long enough to outlast a handle being released after a close and short enough that a bridge request does not appear to hang. They are constants rather than payload fields on purpose. Adding request parameters would widen the message contract, and nothing here needs a caller to tune them.

To pause without blocking a thread I use Task.Delay with the token. That means the method has to become async. The signature stays Task<BridgeResponse>, so every caller that awaits it gets the same type. Each Task.FromResult(...) return becomes a plain return of the BridgeResponse. I keep the outer try/catch. In an async method, an exception caught there still turns into a BridgeResponse.Fail with UNEXPECTED_ERROR instead of a faulted task, which matches what the synchronous version did. The response shapes do not change: success/deleted on success, success/message on failure, and the same "File not found", "File is not inside the local repository" and "File does not exist" texts.

The other alternative is Thread.Sleep inside the existing synchronous body. That would block whatever thread dispatches bridge messages, quite possibly the Office UI thread, for up to the whole retry window. That is worse than the problem it fixes. It also could not react to cancellation.

For the retry loop I use an exception filter. The clause catch (IOException) when (attempt < MaxDeleteAttempts) swallows the exception and falls through to the pause. A second catch (IOException ex) only sees the last attempt, and it produces the same success = false reply with ex.Message as today. So a file that stays locked is reported exactly as before, only later. I write the loop as for (var attempt = 1; ; attempt++). Every path inside either returns or continues, so the compiler accepts it without an unreachable trailing return.

UnauthorizedAccessException deliberately stays outside the retry. It is not an IOException, so neither filter catches it and it still reaches the outer catch as UNEXPECTED_ERROR, as the existing comment says. A read-only file or a missing permission does not fix itself within a second, so retrying it would only add delay. I reword the inline comment so it describes the retry and still states this distinction, because the old wording ("is reported as success = false") would otherwise be incomplete.

Cancellation needs its own reply. Task.Delay with a cancelled token throws TaskCanceledException, which derives from OperationCanceledException. Left alone, that would fall into the outer catch and come back as UNEXPECTED_ERROR, which misrepresents a caller-requested stop. I catch OperationCanceledException around the delay and return Ok with success = false and the message "Delete cancelled while the file was still in use". That keeps to the file's rule that expected outcomes are Ok responses with success = false. I do not check the token before the first attempt. A request that arrives already cancelled still gets one immediate delete try, as today, and the token only matters once the handler would otherwise wait.

There are a few edge cases inside the loop. If another process removes the file during a pause, the next File.Delete does not throw for a missing file, so the reply is success = true with deleted set to the path. That is acceptable, because the file is gone, which is what the caller asked for. If the directory disappears between attempts, File.Delete throws DirectoryNotFoundException. That is an IOException, so it is retried and, on the last attempt, reported with its message. The File.Exists check still happens only once before the loop, so "File does not exist" keeps its current meaning of "absent when the command started".

Two examples. Take a payload with filePath pointing at a document inside the repository that Office releases about 150 ms after the close. Today the first File.Delete throws IOException and the reply is success = false with the sharing-violation text. With the retry, the first attempt fails, the handler waits 200 ms, and the second attempt succeeds, so the reply is success = true, deleted = that path. Now take a file held open permanently by another program. Today the reply comes back immediately with success = false and the IOException message. Afterwards the same reply arrives after five attempts and roughly 800 ms of pauses, with the message from the fifth exception.

The file header promises that only exceptions escaping the inner IOException handler become UNEXPECTED_ERROR. I update it to mention that sharing violations are retried a bounded number of times and that a cancelled wait is reported as success = false. The statement that sidecar files are left alone stays as it is.

A test should pin down four things. A file locked for less than the retry window is deleted and reported as success = true. A file locked longer reports success = false with the IOException message after MaxDeleteAttempts tries. Cancelling the token while the file is locked yields the "Delete cancelled while the file was still in use" reply rather than a Fail. An UnauthorizedAccessException, for example from a read-only file, still gives UNEXPECTED_ERROR without any waiting. The existing not-found, outside-repository and does-not-exist replies should keep their current texts.

@@ -3,9 +3,11 @@
  * that is absent, by recordId through LocalFileService's sidecar lookup. The path must fall inside
  * the repository root before anything on disk is touched. Expected outcomes such as an unknown
  * record, a refused path or a missing file come back as an Ok response carrying success = false
- * and a message. Only exceptions that escape the inner IOException handler become a Fail response
- * with UNEXPECTED_ERROR. Only the document itself is deleted; its sidecar files are left as they
- * are.
+ * and a message. A delete that fails with IOException, typically because Office still holds the
+ * handle of a document it has just closed, is retried a bounded number of times with a short pause
+ * in between; if the wait is cancelled the reply is also success = false. Only exceptions that
+ * escape the inner IOException and cancellation handlers become a Fail response with
+ * UNEXPECTED_ERROR. Only the document itself is deleted; its sidecar files are left as they are.
  */
 using System.IO;
 using System.Threading;
@@ -20,6 +22,11 @@
     {
         private readonly LocalFileService _localFileService;
 
+        // Bounds for retrying a delete that hits a sharing violation: at most this many attempts,
+        // with this pause (in milliseconds) between consecutive attempts.
+        private const int MaxDeleteAttempts = 5;
+        private const int DeleteRetryDelayMilliseconds = 200;
+
         public CloseAndDeleteLocalCopyCommandHandler(LocalFileService localFileService)
         {
             _localFileService = localFileService;
@@ -27,7 +34,7 @@
 
         public string Action => "CLOSE_AND_DELETE_LOCAL_COPY";
 
-        public Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
+        public async Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
         {
             try
             {
@@ -47,59 +54,81 @@
 
                 if (string.IsNullOrEmpty(filePath))
                 {
-                    return Task.FromResult(BridgeResponse.Ok(message?.Id, Action, new 
+                    return BridgeResponse.Ok(message?.Id, Action, new 
                     { 
                         success = false, 
                         message = "File not found" 
-                    }));
+                    });
                 }
 
                 // Paths outside CyreZo are refused even when they exist.
                 if (!_localFileService.IsUnderRepository(filePath))
                 {
-                    return Task.FromResult(BridgeResponse.Ok(message?.Id, Action, new 
+                    return BridgeResponse.Ok(message?.Id, Action, new 
                     { 
                         success = false, 
                         message = "File is not inside the local repository" 
-                    }));
+                    });
                 }
 
                 if (File.Exists(filePath))
                 {
-                    try
+                    // A file held open elsewhere normally makes Delete throw IOException. Office
+                    // may keep the handle for a moment after closing the document, so such a
+                    // failure is retried up to MaxDeleteAttempts times before it is reported as
+                    // success = false with the exception text of the last attempt. An access
+                    // denial (UnauthorizedAccessException) is not an IOException, is not retried,
+                    // and reaches the outer catch as UNEXPECTED_ERROR.
+                    for (var attempt = 1; ; attempt++)
                     {
-                        // A file held open elsewhere normally makes Delete throw IOException,
-                        // which is reported as success = false with the exception text. An access
-                        // denial (UnauthorizedAccessException) is not an IOException and reaches
-                        // the outer catch as UNEXPECTED_ERROR.
-                        File.Delete(filePath);
-                        return Task.FromResult(BridgeResponse.Ok(message?.Id, Action, new 
-                        { 
-                            success = true, 
-                            deleted = filePath 
-                        }));
-                    }
-                    catch (IOException ex)
-                    {
-                        return Task.FromResult(BridgeResponse.Ok(message?.Id, Action, new 
-                        { 
-                            success = false, 
-                            message = ex.Message 
-                        }));
+                        try
+                        {
+                            File.Delete(filePath);
+                            return BridgeResponse.Ok(message?.Id, Action, new 
+                            { 
+                                success = true, 
+                                deleted = filePath 
+                            });
+                        }
+                        catch (IOException) when (attempt < MaxDeleteAttempts)
+                        {
+                            // Wait below and try again.
+                        }
+                        catch (IOException ex)
+                        {
+                            return BridgeResponse.Ok(message?.Id, Action, new 
+                            { 
+                                success = false, 
+                                message = ex.Message 
+                            });
+                        }
+
+                        try
+                        {
+                            await Task.Delay(DeleteRetryDelayMilliseconds, cancellationToken);
+                        }
+                        catch (System.OperationCanceledException)
+                        {
+                            return BridgeResponse.Ok(message?.Id, Action, new 
+                            { 
+                                success = false, 
+                                message = "Delete cancelled while the file was still in use" 
+                            });
+                        }
                     }
                 }
                 else
                 {
-                    return Task.FromResult(BridgeResponse.Ok(message?.Id, Action, new 
+                    return BridgeResponse.Ok(message?.Id, Action, new 
                     { 
                         success = false, 
                         message = "File does not exist" 
-                    }));
+                    });
                 }
             }
             catch (System.Exception ex)
             {
-                return Task.FromResult(BridgeResponse.Fail(message?.Id, Action, "UNEXPECTED_ERROR", ex.Message));
+                return BridgeResponse.Fail(message?.Id, Action, "UNEXPECTED_ERROR", ex.Message);
             }
         }
     }
